Scripts can only use a node path on a tree view by selecting it. SelectNode takes focus, changes the selection and says nothing when the path does not match, so a script cannot simply check that a node exists or read it. Nodes that share a path with an earlier sibling cannot be reached by path at all.

Scripts should be able to call FindNode(fullpath) for the node SelectNode would pick, or null, and FindNodes(fullpath) for every match in tree order, or an empty array. Neither may alter focus or selection. The inspect report should list both. SelectNode must behave as it does now.

The path logic in this class lives entirely inside SelectNode. It focuses the control, pumps pending events with DoEvents, splits the path on the control's PathSeparator, walks down one level per segment, and assigns Control.SelectedNode if the last segment is found. The walk itself is a pure read, but it cannot be reached without the side effects before and after it. That is the whole cause of the gap: the lookup exists, only not as something a script can ask for.

The second problem is the void result. If an intermediate segment is missing, the method returns from inside the loop; if the last one is missing, the final null check skips the assignment. Either way the caller gets nothing back. A script that wants to know whether a path exists has to select it and then inspect the selection, which disturbs the form under test just to answer a question.

I could make SelectNode return a boolean. That tells the script whether the path matched, but only after focus has moved and the selection has changed, and it still gives no node to read. It also changes the signature of a method that other code calls; a WinForms test, for instance, calls it with a node's FullPath. A separate lookup answers the question without touching that contract, so SelectNode stays void.

For FindNode I want exactly the node SelectNode would choose, and the reliable way to guarantee that is to have both use one walk. So I move the existing loop into a private FindTreeNode that returns a TreeNode or null, and SelectNode keeps its focus handling and assigns the result only when it is not null. The missing-segment return becomes a return of null, and the last-segment match becomes the returned value. The matching rule stays exact text comparison, first sibling wins.

That first-sibling rule is where a single-result lookup falls short. The walk commits to the first node whose Text equals the segment and never goes back. Suppose the separator is a backslash and the tree has two root nodes called Reports, the first with a child Daily and the second with a child Monthly. For the path Reports\Monthly, the present loop takes the first Reports, looks for Monthly among its children, finds nothing, and leaves the selection where it was, although a node with that path is in the tree.

With the new lines SelectNode does the same for that path, and FindNode returns null, because they share the walk. FindNodes returns one wrapper, the Monthly node under the second Reports. For the plain path Reports, FindNode returns the first root and FindNodes returns both, first one first. The inspect report already describes SelectedNode as something a script can set, so a script can take the entry it wants from the array and select it that way.

I considered making the shared walk backtrack so that SelectNode would find Monthly too. It would arguably be kinder, but it alters which paths change the selection, and an existing script may rely on nothing happening. Keeping the old rule for the single lookup and offering the complete answer separately is the compatible choice. The difference does need stating, so the comment on FindNodes says that it can find a node where FindNode gives null.

FindNodes works level by level as well. It starts with the root nodes whose Text equals the first segment, then for each further segment gathers the children of all current matches and filters them by that segment. Only matching branches are opened, and the order follows the tree: siblings in their own order, grouped by parent in order. Comparing every node's FullPath with the argument would be shorter, but it would visit the entire tree and would treat a node text containing the separator differently from the existing walk.

Threading matters more here than it first seems. The query in FindNodes is lazy, so it has to be turned into an array before control leaves the delegate that runs on the UI thread; otherwise the nodes would be read later on the script's thread. Both methods therefore do all their work, wrapping included, inside InvokeIfRequired, which this class probably already uses for its other reads. FindTreeNode does no marshalling of its own, so its comment says it must be called on the UI thread. In SelectNode it runs right after the Focus and DoEvents calls, which already need that thread.

There are a few edge cases. Splitting always yields at least one segment, so indexing the first one is safe; an empty path gives one empty segment and matches only a root node with empty Text, in the old walk and in the new methods alike. An empty tree gives null and an empty array. The lookups do not consult Enabled, which I think is right, since reading a disabled tree is harmless and useful in a check. FindNode has to test for null before wrapping, so that a script compares against null and does not receive a wrapper around nothing.

Splitting is now needed in two places, so it goes into a small SplitPath helper to keep both lookups agreeing on the separator. The header comment describes how SelectNode handles a path and gains a sentence on the two lookups. The inspect report is how someone writing a script learns what is available, so it gets an entry for each, placed ahead of SelectNode to keep the names in alphabetical order as the property entries are.

A test should pin down that FindNode returns the expected node for a nested path and null for a missing first, middle or last segment, with SelectedNode unchanged each time. The two-Reports tree should cover the difference between the lookups: null against one match for Reports\Monthly, and one against two for Reports. SelectNode deserves a case on the same tree too, confirming that Reports\Monthly still leaves the selection alone, since its walk is the code that moves.

@@ -3,7 +3,8 @@
  * top-level nodes, and three whole-tree orderings taken from traversal helpers over Control.Nodes.
  * Every read builds new wrapper objects, each linked back to this view. SelectNode finds a node by
  * walking a path of node texts one level at a time, moves to the UI thread itself when needed, and
- * leaves the selection unchanged if any segment is missing.
+ * leaves the selection unchanged if any segment is missing. FindNode and FindNodes look up the
+ * same kind of path without touching the focus or the selection.
  */
 using System.Linq;
 using System.Text;
@@ -57,6 +58,39 @@
         public override EJintControlType Type => EJintControlType.TREEVIEW;
 
         // Methods
+
+        /// <summary>
+        /// Gets the node SelectNode would select for the given path, or null if any segment is
+        /// missing. Neither the focus nor the selection changes, and a disabled tree can be searched.
+        /// </summary>
+        public JintTreeNode? FindNode(string fullpath)
+        {
+            return Control.InvokeIfRequired(() =>
+            {
+                var node = FindTreeNode(fullpath);
+                return node == null ? null : new JintTreeNode(node, this);
+            });
+        }
+
+        /// <summary>
+        /// Gets every node matching the given path in tree order, or an empty array if there is none.
+        /// All siblings with the same text are followed, so this can find a node where FindNode,
+        /// which only follows the first of them, returns null.
+        /// </summary>
+        public JintTreeNode[] FindNodes(string fullpath)
+        {
+            return Control.InvokeIfRequired(() =>
+            {
+                var nodePath = SplitPath(fullpath);
+                var matches = Control.Nodes.Cast<TreeNode>().Where(n => n.Text == nodePath[0]);
+                // Each further segment keeps the matching children of all nodes matched so far.
+                foreach (var segment in nodePath.Skip(1))
+                    matches = matches.SelectMany(n => n.Nodes.Cast<TreeNode>()).Where(n => n.Text == segment);
+                // The query is lazy, so it has to be completed here on the UI thread.
+                return matches.Select(n => new JintTreeNode(n, this)).ToArray();
+            });
+        }
+
         public void SelectNode(string fullpath)
         {
             // TestStack doesn't have node types, so we need to do this using the WinForms control.
@@ -75,8 +109,16 @@
             Control.Focus();
             System.Windows.Forms.Application.DoEvents();
 
-            // Select the root
-            var nodePath = fullpath.Split(new string[] { Control.PathSeparator }, System.StringSplitOptions.None);
+            // The selection changes only when the whole path is found.
+            var node = FindTreeNode(fullpath);
+            if (node != null)
+                Control.SelectedNode = node;
+        }
+
+        // Walks the path from the root nodes down. Must be called on the UI thread.
+        private TreeNode? FindTreeNode(string fullpath)
+        {
+            var nodePath = SplitPath(fullpath);
             TreeNode? selectedNode = null;
             var nodes = Control.Nodes;
             // Stops before the last segment, which is matched separately below. Each pass takes
@@ -86,18 +128,21 @@
             {
                 // SelectedNode = n was amazingly slow, so just walk the tree
                 selectedNode = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == nodePath[i]);
-                // A missing intermediate segment ends the search and leaves the current selection
-                // unchanged.
+                // A missing intermediate segment ends the search; later siblings with the same
+                // text are not tried.
                 if (selectedNode == null)
-                    return;
+                    return null;
                 nodes = selectedNode.Nodes;
             }
             // An empty fullpath yields one empty segment, so only a root node with an empty Text
             // would match.
-            selectedNode = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == nodePath[nodePath.Length - 1]);
-            // The selection changes only when the final segment is found.
-            if (selectedNode != null)
-                Control.SelectedNode = selectedNode;
+            return nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == nodePath[nodePath.Length - 1]);
+        }
+
+        // Always yields at least one segment, which is empty for an empty path.
+        private string[] SplitPath(string fullpath)
+        {
+            return fullpath.Split(new string[] { Control.PathSeparator }, System.StringSplitOptions.None);
         }
 
         // Report
@@ -114,6 +159,8 @@
             builder.AppendLine($"        SelectedNode - TreeNode: Get or set the selected tree node");
             builder.AppendLine($"        Type - string: Get the control type\r\n");
             builder.AppendLine("    Methods\r\n");
+            builder.AppendLine($"        FindNode(fullpath: string) - TreeNode: Get the node specified by the given path without selecting it, or null if it is missing");
+            builder.AppendLine($"        FindNodes(fullpath: string) - array[TreeNode]: Get all nodes matching the given path without selecting them");
             builder.AppendLine($"        SelectNode(fullpath: string) - void: Select the node specified by the given path");
         }
     }
